Enum text that names no member currently comes back as null, the same result an empty string gives. Consumers cannot tell an unrecognised value from an absent one, and a non-nullable enum cannot hold null at all. Let an enum opt in to a named member that stands in for unrecognised text. Enums that do not opt in must read exactly as they do today.

Reading compares the incoming text with the member names, ignoring case, and returns null when nothing matches. Empty text returns null a few lines earlier. For a nullable enum this merges two different facts: the sender left the value blank, or the sender used a name this build does not know. For a non-nullable enum it is worse, because null is not a value the target type can hold, so whatever assigns the result probably fails away from the real cause. A null token on a non-nullable enum ends the same way, since the missing value becomes "0" and "0" matches no name.

I want the choice made per enum, because only the enum's author knows which member means "something else". GenderType and RegistrationStatusType attach the converter by attribute with no arguments, and the attribute can also pass constructor arguments, so an additional constructor taking the member name fits. Once I declare that constructor I also have to declare the parameterless one explicitly, or the existing attributes stop working. I prefer this to picking the enum's zero value automatically, which would change results for every current user and might select a member with a real meaning.

The fallback applies to any non-empty text without a match, for nullable and non-nullable enums alike. Empty text needs a distinction. On a nullable enum it still means absent and stays null, even with a fallback configured. On a non-nullable enum it uses the fallback, since null is no use there and a null token already arrives at the fallback through "0". A non-string token for a nullable enum still gives null. The fallback name is only checked when it is needed, because the constructor does not know the enum type. If it names no member, I throw a JsonSerializationException giving the name and the enum, since quietly returning null would hide a typo in the configuration.

Take an enum with members Active and Unknown. Today "Paused" finds no name and gives null, and "" gives null as well. With "Unknown" configured, "Paused" gives Unknown, while "" gives null for the nullable form and Unknown for the non-nullable one. "active" gives Active either way, because the match is tried first. Without a configured name, the helper returns null straight away, so "Paused" and "" both remain null.

Tests should pin both sides. With the parameterless constructor, unmatched and empty text still return null. With a fallback, I would cover unmatched text for both forms, empty text for both forms, a null token on the non-nullable form, a known name in different case, and a misspelled fallback name raising the exception. The comments that promise null for unmatched text also need to mention the fallback, as they would otherwise be wrong for enums that opt in.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json converter for enums and nullable enums that writes member names as strings and
  * reads them back by name. On reading it returns null instead of throwing in three cases: a
- * non-string token for a nullable enum, empty text, and text that names no member.
+ * non-string token for a nullable enum, empty text, and text that names no member. With a fallback
+ * member configured, unmatched text gives that member, as does empty text for a non-nullable enum.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,9 +15,26 @@
     {
         /// <summary>
         /// Used when the reader has no value. No enum member is named "0", so a null token on a
-        /// non-nullable enum ends in the no-match null return.
+        /// non-nullable enum is handled like any other text without a match.
         /// </summary>
         public const string DefaultEnumNullValue = "0";
+
+        /// <summary>
+        /// Name of the member that stands in for unrecognised text, or null to read such text as null.
+        /// </summary>
+        public string FallbackName { get; }
+
+        public NullStringEnumConverter()
+        {
+        }
+
+        /// <summary>
+        /// Can be chosen per enum through the arguments of the JsonConverter attribute.
+        /// </summary>
+        public NullStringEnumConverter(string fallbackName)
+        {
+            FallbackName = fallbackName;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -47,18 +65,37 @@
             var enumText = reader.Value?.ToString() ?? DefaultEnumNullValue;
             if (string.IsNullOrEmpty(enumText))
             {
-                return null;
+                // Empty text means "absent", which only a nullable enum can express.
+                return isNullable ? null : GetFallbackValue(enumType, names);
             }
 
             // The comparison ignores case, so "gold" and "GOLD" both give LigaType.Gold. Numeric
             // text such as "108550000" matches nothing, because only names are compared.
-            var matchedName = names.FirstOrDefault(e => string.Equals(e, enumText, StringComparison.OrdinalIgnoreCase));
+            var matchedName = FindName(names, enumText);
             if (matchedName == null)
+            {
+                return GetFallbackValue(enumType, names);
+            }
+
+            return Enum.Parse(enumType, matchedName);
+        }
+
+        private object GetFallbackValue(Type enumType, string[] names)
+        {
+            if (FallbackName == null)
             {
                 return null;
             }
 
-            return Enum.Parse(enumType, matchedName);
+            var name = FindName(names, FallbackName)
+                ?? throw new JsonSerializationException($"Fallback '{FallbackName}' is not a member of {enumType.Name}.");
+
+            return Enum.Parse(enumType, name);
+        }
+
+        private static string FindName(string[] names, string text)
+        {
+            return names.FirstOrDefault(e => string.Equals(e, text, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
